The shape file model knows how rows in one DBF file link to rows in another, but nothing can ask it whether those links hold. A Continuous row may name a point that no Point file in its catchment contains, and this goes unnoticed. I want a loaded file to be able to list its own references that match nothing in the same catchment, with row, column, value and the types expected to own it. LinkData rows whose ASSET_TYPE is padded with spaces must count as linked too, including in existing reference updates. The comments describing link direction should also be corrected.

The descriptor table already says which columns tie the file types together, and each model already holds its rows in memory. What is missing is any operation that puts the two together. As it stands, a caller can read the descriptors and walk the rows, but it has to work out for itself whether a reference resolves. Since the model owns the table, I think the question belongs on the model.

Before I build on the table I need to be sure which way a descriptor points. The comment above `_relationsModels` says `ForeignColumn` is a column here and `RelationColumn` is a column in files of the given type, with a Point row's SUPP_REFUP matching SUPP_REF in Continuous files. The import handler does the opposite. It picks the related model by `relation.Type` and `Catchment`, and then compares and overwrites `relation.ForeignColumn` on that related model's rows.

So the working meaning is that `ForeignColumn` lives in the related file and holds the reference, while `RelationColumn` lives in the owning file and holds the identifier. A Continuous row's SUPP_REFUP names a Point row's SUPP_REF. The data in the table fits this reading, and only the prose is wrong. I correct the file header and the table comment, and I document the two properties on `DbfFileRelationModel`, because a check written from the present comments would read the wrong columns.

The second thing in the way is the LinkData filter. It compares `r[ShapeFileCommon.ASSET_TYPE]` with the enum name using plain `==`. DBF character fields have a fixed width, and the handler trims the reference values it compares, so indexer values probably arrive with trailing spaces. If ASSET_TYPE holds "Point" followed by five spaces, the present filter compares that with "Point" and returns false, and the row is treated as not linked at all.

For the new check, that would be a silent hole: a padded LinkData row would match no descriptor and would never be judged. I therefore move the comparison into one helper, `HasAssetType`, which trims before comparing. With the padded value above, the Point filter now returns true and the Continuous filter still returns false. A null value gives false both before and after, because the null-conditional `Trim` yields null. The comparison stays case-sensitive, since nothing here suggests that a different casing is meant to match.

This does change something outside the new operation. `FilterFunc` is public, and the handler applies an optional predicate when it rewrites references, which is most likely this same filter. Padded LinkData rows that it skips today will then follow a renamed reference like any other row. That is the result the filter is plainly meant to give, and leaving it alone would make the check and the update disagree about which rows are linked. It is a visible effect, so the task states it.

Next is where the check should start from. The obvious route is to stand on the owning file, follow its descriptors outwards and flag related rows that find no match. That fails for Observation. Its SUPP_REF can belong to a Point, a Continuous or a Region row, and the descriptors leading to it have no filter. Checked from the Point file alone, every observation of a Continuous asset would look broken.

I start from the file that holds the references instead. `FindBrokenReferences` collects every descriptor whose `Type` is this file's type, remembers which type owns each one, and groups them by `ForeignColumn`. Within a group, a value is sound as soon as one applicable owner has it. Take an Observation file beside a Point file containing "A1" and a Continuous file containing "A2". An observation with "A2" is accepted through Continuous, while one with "A9" is reported once, with all the candidate types attached.

The filter then narrows the group where a row does say who owns it. A LinkData row with ASSET_TYPE "Point" and SUPP_REF "A2" is only checked against Point files, so in the same catchment it is reported, even though a Continuous row has that identifier. That is correct, because the row claims to describe a point. If ASSET_TYPE matches none of the filters, no descriptor applies and I leave the row out. An unknown asset type is a different fault, and calling it a broken reference would be misleading.

Blank values need a decision as well. I treat an empty or whitespace-only column as no reference, because a pipe at the end of a network can reasonably have nothing upstream or downstream. Blank identifiers in owning files are left out of the lookup sets for the same reason. References are trimmed on both sides and otherwise compared exactly, which matches how the handler compares old values. Reporting and updating therefore agree on when two references are equal.

Scope follows the handler too: only models with the same `Catchment` take part. The caller passes the loaded models, and an owning file that is absent from them counts as having no rows. The alternative is to skip descriptors whose owner is missing, but then a catchment delivered without its Point file would pass cleanly, which is exactly the case worth hearing about. The cost is that a partial list produces false reports, so the method comment tells callers to pass every loaded file.

I build the lookup sets on each call and do not keep them on the model. The handler assigns new values to records in place, so a stored set could go stale after the first update. Within one call each descriptor's owner column is read once into a `HashSet<string>`, and each row then costs a few lookups, which avoids scanning an owner's whole row list for every reference. The `ToList` after `GroupBy` matters here, because without it the sets would be rebuilt for each row.

Each finding is a small `DbfBrokenReference` with the row index, the record, the column, the trimmed value and the owner types that were tried. A bare list of records would not be enough, because a Continuous row can be wrong in SUPP_REFUP, in SUPP_REFDN or in both, and each needs its own entry. The index lets a caller point a user at a position in the table. I return data and not message text, since the handler is the better place to decide how a problem is worded and how severe it is. A type that no descriptor targets, such as Region, simply gets an empty list.

Tests should pin down the cases where a simpler version goes wrong. An observation owned by a Continuous row must not be reported, and one owned by nobody must appear exactly once. A padded "Point" in ASSET_TYPE must be judged against Point files, and the same identifier existing only in Continuous must still be reported. A blank SUPP_REFUP must be ignored, a Continuous row with two bad ends must give two entries, and a match in another catchment must not count. One further test should change a record in place and repeat the call, to show that the answer follows the current rows.

@@ -3,12 +3,15 @@
  * GetDbfFileModel takes the shape file type from the file name; only if that name parses does the
  * private constructor read all records and column headers into Rows and Columns. A static table
  * maps the Point, Continuous and Region types to relation descriptors. Each descriptor names a
- * column in this file, the matching column in another file type, and an optional row filter.
- * RelationsModels looks that table up by the instance's Type.
+ * column in another file type, the column in this file that it refers to, and an optional filter
+ * for the other file's rows.
+ * RelationsModels looks that table up by the instance's Type. FindBrokenReferences reads the same
+ * table from the other end and lists the references in this file that no owning file contains.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using TORLATIX.ValvaRia.DataExchange.Standards.BLL.DBF;
 
@@ -17,10 +20,11 @@
     public class DbfFileModel
     {
         /// <summary>
-        /// Each descriptor pairs a column here (ForeignColumn) with a column in files of the given
-        /// type (RelationColumn); for example, a Point row's SUPP_REFUP and SUPP_REFDN both match
-        /// SUPP_REF in Continuous files. The LinkData filters keep only rows whose ASSET_TYPE
-        /// equals the enum name, such as "Point".
+        /// The key is the type that owns the referenced rows. Each descriptor pairs a column in
+        /// files of the given type (ForeignColumn) with the owner's column that it refers to
+        /// (RelationColumn); for example, SUPP_REFUP and SUPP_REFDN in Continuous files both refer
+        /// to SUPP_REF of a Point row. The LinkData filters keep only rows whose ASSET_TYPE,
+        /// without padding, equals the enum name, such as "Point".
         /// </summary>
         private static readonly Dictionary<ShapeFileType, DbfFileRelationModel[]> _relationsModels = new Dictionary<ShapeFileType, DbfFileRelationModel[]>
         {
@@ -45,7 +49,7 @@
                     foreignColumn: ShapeFileCommon.SUPP_REF,
                     relationColumn: ShapeFileCommon.SUPP_REF,
                     fileType: ShapeFileType.LinkData,
-                    filterFunc: r => r[ShapeFileCommon.ASSET_TYPE] == ShapeFileType.Point.ToString()
+                    filterFunc: r => HasAssetType(r, ShapeFileType.Point)
                     )
                 }
             },
@@ -65,7 +69,7 @@
                     foreignColumn: ShapeFileCommon.SUPP_REF,
                     relationColumn: ShapeFileCommon.SUPP_REF,
                     fileType: ShapeFileType.LinkData,
-                    filterFunc: r => r[ShapeFileCommon.ASSET_TYPE] == ShapeFileType.Continuous.ToString()
+                    filterFunc: r => HasAssetType(r, ShapeFileType.Continuous)
                     )
                 }
             },
@@ -80,7 +84,7 @@
                     foreignColumn: ShapeFileCommon.SUPP_REF,
                     relationColumn: ShapeFileCommon.SUPP_REF,
                     fileType: ShapeFileType.LinkData,
-                    filterFunc: r => r[ShapeFileCommon.ASSET_TYPE] == ShapeFileType.Region.ToString()
+                    filterFunc: r => HasAssetType(r, ShapeFileType.Region)
                     )
                 }
             }
@@ -129,6 +133,62 @@
         }
 
         /// <summary>
+        /// Lists the references in this file that match no row of the owning files in the same
+        /// catchment. Pass every loaded file: an owning file missing from models counts as having
+        /// no rows. Blank values are not references, and rows that no descriptor applies to are
+        /// left out.
+        /// </summary>
+        public List<DbfBrokenReference> FindBrokenReferences(IEnumerable<DbfFileModel> models)
+        {
+            var catchmentModels = models.Where(m => m.Catchment == Catchment).ToList();
+            // Observation links have no filter, so the row does not tell which type owns it. Links
+            // that share a column are therefore checked together, and one match is enough.
+            var linksByColumn = _relationsModels
+                .SelectMany(owner => owner.Value
+                    .Where(relation => relation.Type == Type)
+                    .Select(relation => new
+                    {
+                        OwnerType = owner.Key,
+                        Relation = relation,
+                        References = CollectReferences(catchmentModels, owner.Key, relation.RelationColumn)
+                    }))
+                .GroupBy(link => link.Relation.ForeignColumn)
+                .ToList();
+
+            var brokenReferences = new List<DbfBrokenReference>();
+            for (int k = 0; k < Rows.Count; k++)
+            {
+                var row = Rows[k];
+                foreach (var links in linksByColumn)
+                {
+                    var value = row[links.Key]?.Trim();
+                    if (string.IsNullOrEmpty(value)) continue;
+
+                    var applicableLinks = links.Where(l => l.Relation.FilterFunc?.Invoke(row) ?? true).ToList();
+                    if (applicableLinks.Count == 0 || applicableLinks.Any(l => l.References.Contains(value))) continue;
+
+                    var expectedTypes = applicableLinks.Select(l => l.OwnerType).ToArray();
+                    brokenReferences.Add(new DbfBrokenReference(k, row, links.Key, value, expectedTypes));
+                }
+            }
+            return brokenReferences;
+        }
+
+        private static HashSet<string> CollectReferences(List<DbfFileModel> models, ShapeFileType ownerType, string column)
+        {
+            return new HashSet<string>(models
+                .Where(m => m.Type == ownerType)
+                .SelectMany(m => m.Rows)
+                .Select(r => r[column]?.Trim())
+                .Where(v => !string.IsNullOrEmpty(v)));
+        }
+
+        private static bool HasAssetType(DbfRecord record, ShapeFileType type)
+        {
+            return record[ShapeFileCommon.ASSET_TYPE]?.Trim() == type.ToString();
+        }
+
+        /// <summary>
         /// Appends to Rows and Columns without clearing them, so each call adds another full copy
         /// of the table.
         /// </summary>
@@ -182,8 +242,31 @@
         }
 
         public Func<DbfRecord, bool> FilterFunc { get; }
+        /// <summary>Column in files of Type that holds the reference.</summary>
         public string ForeignColumn { get; }
+        /// <summary>Column in the owning file that the reference must match.</summary>
         public string RelationColumn { get; }
         public ShapeFileType Type { get; }
     }
+    /// <summary>
+    /// One reference that matches no row of the file types expected to own it.
+    /// </summary>
+    public class DbfBrokenReference
+    {
+        public DbfBrokenReference(int rowIndex, DbfRecord row, string column, string value, ShapeFileType[] expectedTypes)
+        {
+            RowIndex = rowIndex;
+            Row = row;
+            Column = column;
+            Value = value;
+            ExpectedTypes = expectedTypes;
+        }
+
+        /// <summary>Zero-based position in the Rows of the file that was checked.</summary>
+        public int RowIndex { get; }
+        public DbfRecord Row { get; }
+        public string Column { get; }
+        public string Value { get; }
+        public ShapeFileType[] ExpectedTypes { get; }
+    }
 }
